Children of a fixed-size list can only be keyed by their position, counted from zero. A subclass whose records each stand for something definite, such as a code or a name, cannot say so: most key types fail with an InvalidCastException while the list is being built, and readers must remember what position 3 means. Let a subclass supply its own keys, one child per key in the given order, with the number of children following from the keys. Null, empty or repeated keys should be rejected with a clear argument error. Lists built from a plain count must behave exactly as they do now.

The class is generic in TKey, but that freedom is mostly nominal. Inside the loop that builds the children, the key is always the loop index, pushed through object and cast back with (TKey)(object)i. The compiler accepts this for every TKey, so a subclass with an unsuitable key type builds cleanly and then fails at run time, on its first child.

Take a subclass keyed by string with a count of 3. At index 0 the expression boxes the int 0 and casts it to string, which throws InvalidCastException before any child is added. A byte key fails the same way, because a boxed int cannot be unboxed as a byte. An enum backed by int does get through, since the runtime allows unboxing to it, but it receives the raw values 0, 1 and 2 whether or not those are members of the enum. So even the case that works only gives the right keys when the enum happens to number its members from zero without gaps.

With an int key the present code is correct: a count of 3 yields the keys 0, 1 and 2. CardEventRecords and CardEventRecordsSecondGen both derive from FixedSizeList<int, CardEventRecordList>, so they depend on exactly that. The existing constructor therefore keeps its signature and its body, and the cast stays as the path taken when no keys are supplied.

The new ability comes in as a second constructor taking the target size and a sequence of TKey. It has no separate count parameter, because a count beside a list of keys is one more thing that can disagree. The number of children is simply the length of the copied keys. Overload resolution is safe too: an int argument cannot convert to IEnumerable<TKey>, so calls that pass a count still bind to the constructor they use today.

The obvious alternative is an overridable method that maps an index to a key. I decided against it because the constructor calls CreateStructureMembers itself, so such an override would run before the body of the subclass constructor. A subclass that filled its key table there would find it still null. Passing the keys as a constructor argument avoids that trap, since base arguments are evaluated before the base constructor starts. It also lets the keys sit in a static array on the subclass.

Order matters in the new constructor just as it does in the old one. The comment there already explains that the count must be set before CreateStructureMembers runs, because that method divides by it. The keys now have the same requirement, as the loop reads them. I assign the key array first, derive the count from it, and only then create the members.

I copy the keys rather than keep the caller's sequence. CreateStructureMembers is a separate method that can probably be run again with another size, and a lazily produced or later modified sequence could then give different keys, or fewer than the stored count. A private array fixes both the order and the length for the life of the list.

Three inputs deserve a definite answer. A null sequence gets ArgumentNullException. An empty one would give a count of zero and end in a DivideByZeroException, which says nothing useful about the mistake, so it gets an ArgumentException instead. A repeated key is also rejected with ArgumentException, and the message names the key. The Add call would probably reject a duplicate as well, but that depends on the base class, and checking while copying reports it before any child is constructed. These are mistakes in a subclass rather than faults in a parsed file, so argument exceptions fit better than FileParseException. For the same reason I keep the messages as plain English text beside the check, without going through localized resources.

The count constructor gets none of these checks. A count of zero still reaches the division and fails as it does now. Tightening that would change what existing callers observe, and it has no bearing on choosing keys. Key selection goes into a small helper that looks at whether a key array exists, so the loop keeps its shape: the key is still obtained first, then the child is created with elementSize, and then both go to Add.

For an example under the new lines, suppose a string-keyed subclass passes "A", "B" and "C". The count becomes 3, index 0 reads "A", index 1 reads "B" and index 2 reads "C", where the present code could not get past index 0. If it passes "A", "B" and "A", the constructor stops at the third key with an ArgumentException naming A, before the count is even assigned. The comment about the unboxing cast moves to the helper and becomes more precise about int-backed enums, and the opening comment of the source describes both ways of keying.

Tests should pin down the int path first: a count of 3 gives the keys 0, 1 and 2 in that order. Next, a keyed subclass should return each child under the key at the matching position, including for an enum whose values have gaps. Null, empty and repeated keys each need a case checking the exception type. One more test should change the caller's array after construction, call CreateStructureMembers again, and confirm that the original keys are still used.

@@ -1,12 +1,15 @@
 /*
  * Splits a known total size into a fixed number of equally sized children of type TValue, each
- * built through its constructor that takes an int size. The constructor sets the count before the
- * members are created. The size bounds are the count times one child's bounds, read from a default
+ * built through its constructor that takes an int size. The children are keyed by their index, or by
+ * the keys that a subclass passes in; in that case there is one child per key, in the given order.
+ * The constructors set the count and any keys before the members are created.
+ * The size bounds are the count times one child's bounds, read from a default
  * TValue once per closed generic type.
  */
 using ObvoRa.TALBEZOFileReader.Exceptions;
 using Resources = ObvoRa.Localization.Properties.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary
 {
@@ -23,6 +26,20 @@
             // This must be assigned before CreateStructureMembers runs, because that method
             // divides by it; at 0 the division would throw DivideByZeroException.
             _numberOfStructureElements = numberOfStructureElements;
+            CreateStructureMembers(targetSizeOfStructure);
+        }
+
+        /// <summary>
+        /// Creates one child per key, in the order of the keys.
+        /// </summary>
+        public FixedSizeList(
+            int targetSizeOfStructure,
+            IEnumerable<TKey> elementKeys)
+        {
+            // Both fields must be assigned before CreateStructureMembers runs, because that method
+            // reads the count and the keys.
+            _elementKeys = CopyElementKeys(elementKeys);
+            _numberOfStructureElements = _elementKeys.Length;
             CreateStructureMembers(targetSizeOfStructure);
         }
 
@@ -59,10 +76,9 @@
 
             for (var i = 0; i < _numberOfStructureElements; i++)
             {
-                // The index goes through object so that the int can become TKey; the unboxing cast
-                // throws unless TKey is int. TValue needs a public constructor that takes one int.
+                // TValue needs a public constructor that takes one int.
                 Add(
-                    (TKey)(object)i,
+                    GetElementKey(i),
                     (TValue)Activator.CreateInstance(typeof(TValue), new object[] { elementSize }));
             }
         }
@@ -70,6 +86,45 @@
         #endregion
 
         #region Help methods
+
+        TKey GetElementKey(int elementIndex)
+        {
+            if (_elementKeys != null)
+            {
+                return _elementKeys[elementIndex];
+            }
+
+            // The index goes through object so that the int can become TKey; the unboxing cast
+            // throws unless TKey is int or an enum based on int.
+            return (TKey)(object)elementIndex;
+        }
+
+        static TKey[] CopyElementKeys(IEnumerable<TKey> elementKeys)
+        {
+            if (elementKeys == null)
+            {
+                throw new ArgumentNullException("elementKeys");
+            }
+
+            var copiedKeys = new List<TKey>();
+            var knownKeys = new HashSet<TKey>();
+            foreach (var key in elementKeys)
+            {
+                if (!knownKeys.Add(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("The key {0} is given more than once.", key),
+                        "elementKeys");
+                }
+                copiedKeys.Add(key);
+            }
+
+            if (copiedKeys.Count == 0)
+            {
+                throw new ArgumentException("At least one key is required.", "elementKeys");
+            }
+            return copiedKeys.ToArray();
+        }
 
         void ThrowExceprionIfStructureSizeIsNotMultipleOfEventDataElementCount(
             int calculatedSizeOfStructure,
@@ -89,6 +144,11 @@
         private readonly int _numberOfStructureElements;
 
         /// <summary>
+        /// The keys of the children in order, or null when the children are keyed by their index.
+        /// </summary>
+        private readonly TKey[] _elementKeys;
+
+        /// <summary>
         /// These are computed once per closed generic type from a parameterless TValue, which is
         /// why TValue carries the new() constraint.
         /// </summary>
